The message box canvas is always created with sorting order 3, and nothing lets a caller change it. A screen that puts its own canvas at a higher order hides the confirm, alert or dialog box behind it. Callers need a way to choose the layer the box draws on, including for a box already on screen, and a way to return to the usual layer afterwards.

Today InstantiateMessageBoxCanvas instantiates the canvas prefab, points its worldCamera at the camera tagged "UICamera", and then sets messageBoxCanvas.sortingOrder to the literal 3. Its summary says order 3 draws the box above canvases with lower orders, and that is the whole limitation. Any canvas at order 4 or more wins, and a caller cannot raise the box above it. The only workaround would be to fetch the canvas from outside and change it by hand. But the canvas object is private static state, and it is rebuilt every time the box is destroyed and shown again, so a manual fix would not last.

I want the order kept as controller state, next to the message type, with a setter and getter in the same style as SetMessageType and GetMessageType. The literal 3 becomes a private constant named as the default. A private static field holds the current value and starts at that default, so every existing caller still gets order 3 unless someone asks otherwise. I make the field static because parentObj and the prefabs are static too. The controller acts as one shared box, and some callers keep their own alertMessageController reference instead of going through Instance. InstantiateMessageBoxCanvas then reads the field instead of the literal.

When the order changes while a box is up, the setter applies it straight away. I use parentObj.GetComponent<Canvas>() there, not the instance field messageBoxCanvas. The static parentObj is set no matter which instance built the canvas. The instance field may be null on a different instance even while a canvas exists. Unity's null check on parentObj also covers the case where the canvas was destroyed. In that case the setter only stores the value, and the next InstantiateMessageBoxCanvas picks it up.

The value is static and DestroyMessageBox does not touch it, so a raised order would otherwise stay for every later box. That is why I also add ResetSortingOrder, which restores the default through the setter. I do not reset inside DestroyMessageBox. Callers such as the shop managers destroy and recreate boxes in sequence, and they may want the order to hold across that. I don't clamp the value either. Unity accepts negative sorting orders, and a caller may really want the box underneath something. The summary on InstantiateMessageBoxCanvas now names the default and the setter, so it stays accurate.

For example, with no setter call, InstantiateMessageBox(ALERT, ...) builds a canvas with sortingOrder 3, the same as today. With SetSortingOrder(10) called first, the new canvas gets 10. If a confirm box is already showing and SetSortingOrder(10) is called, that canvas changes from 3 to 10 at once. After ResetSortingOrder, GetSortingOrder returns 3, and the next canvas is created at 3. A test should check the default of 3, that the value is carried into a newly created canvas, that an existing canvas is updated, and that reset restores 3.

@@ -107,6 +107,31 @@
     }
     #endregion
 
+    #region Sorting Order Setter/Getter
+
+    private const int defaultSortingOrder = 3;
+    private static int messageBoxSortingOrder = defaultSortingOrder;
+
+    /// <summary>
+    /// Sets the sorting order of the message box canvas. The value is shared and kept across boxes;
+    /// a canvas that already exists takes the new order at once.
+    /// </summary>
+    public void SetSortingOrder(int _sortingOrder) {
+        messageBoxSortingOrder = _sortingOrder;
+        if (parentObj != null) {
+            parentObj.GetComponent<Canvas>().sortingOrder = messageBoxSortingOrder;
+        }
+    }
+
+    public int GetSortingOrder() {
+        return messageBoxSortingOrder;
+    }
+
+    public void ResetSortingOrder() {
+        SetSortingOrder(defaultSortingOrder);
+    }
+    #endregion
+
     #region UISystem Method
 
     private UIController uiController;
@@ -145,8 +170,8 @@
     }
 
     /// <summary>
-    /// Expects LoadCanvas to have run and a camera tagged "UICamera" to exist. Sorting order 3
-    /// draws the box above canvases with lower orders.
+    /// Expects LoadCanvas to have run and a camera tagged "UICamera" to exist. The sorting order
+    /// comes from SetSortingOrder (default 3) and draws the box above canvases with lower orders.
     /// </summary>
     public void InstantiateMessageBoxCanvas() {
         if (!isCanvasExist) {
@@ -154,7 +179,7 @@
             parentObj = Instantiate(messageBoxCanvasObj) as GameObject;    
             messageBoxCanvas = parentObj.gameObject.GetComponent<Canvas>();
             messageBoxCanvas.worldCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
-            messageBoxCanvas.sortingOrder = 3;
+            messageBoxCanvas.sortingOrder = messageBoxSortingOrder;
         }
         
     }
